The command-tab tests each exercise an action once, so they miss repetition. Nothing checks that a second command lands above the first one in the history rather than only that the latest is at the top. The empty-command check is tried only with two spaces, not with a truly empty box or a tab. Nothing checks that loading users or reloading the dialplan a second time replaces the previous contents instead of piling up. Nothing checks that copying and saving leave the results list alone. The tests should cover these repeated and edge uses.

Today `Command_RunsShowsResultKeepsHistoryAndReusesLine` runs a single command, `sip show users`, and then checks that `cboCommandHistory.Items[0]` equals it. That proves the newest entry is at index 0. It does not show that older entries stay, or that they sit below the newer one. A history that kept only the last command would pass, and so would one that appended at the end while briefly showing the last command first. I want a separate case that runs two different commands in sequence, `core show help` and then `sip show users`, and checks both positions: index 0 holds `sip show users` and index 1 holds `core show help`.

The test class shares one `App` fixture through the `app` collection, so history left over from other tests is probably present. Asserting only indices 0 and 1 right after the two runs avoids depending on it. If the form de-duplicates and moves a repeated command to the top, the two positions still come out the same. I deliberately avoid asserting a total count, because I can't be sure whether repeats are merged.

In that new case I also want to check the results list. I can't be sure whether a new command replaces the previous output or appends below it, so I check only that `***执行命令:sip show users` appears somewhere in `lstCommandResult`. That holds under either behaviour and still proves the second run reached the list.

`Command_EmptyIsRefused` feeds two spaces into `txtCommand` and expects the message box `执行的命令不能为空！` and an empty results list. The comment says a whitespace-only command counts as empty. The test, though, never tries the plainest empty input, an empty string, or another whitespace character such as a tab. Turning the fact into a `[Theory]` with `InlineData` for `""`, `"  "` and `"\t"` covers all three with the same body. Xunit is already imported, so no new using is needed.

The refusal should also leave the history alone. A refused command that still landed in `cboCommandHistory` would be a real bug that the current assertions miss. So the theory reads the history item count before raising `btnCommand` and asserts it is the same afterwards. For input `""`, the present test never runs it at all. Under the theory it must yield the message box, an empty `lstCommandResult`, and an unchanged history count. For `"  "` the existing expectations stay exactly as they are and gain only the history check.

`HelpUsersAndDialplan_AreLoaded` clicks `btnUsersLoad` once and expects five rows in `lstAmiUsers`. A load handler that forgets to clear the list first would still pass, yet a user who clicks the button twice would see ten rows. Clicking it a second time and asserting five again catches that.

The dialplan tree is the same. After one `btnDialplanReload` the test reads `Nodes[0]` and its two numbered contexts. If a second reload added another root, `Nodes[0]` would be unchanged and nothing would notice. If it added to the existing root, its context count would double. After the existing status assertion, I reload again and check that the tree has exactly one root, that the root has two contexts, and that the first context, `default`, still has four children. Together these pin down that reload rebuilds rather than accumulates. The single-root assumption follows from how the existing test treats `Nodes[0]` as the root of the two contexts. If the form actually uses several roots, this is the one assertion that has to be revisited.

`CommandResults_CopiedSavedAndCleared` checks the clipboard text and the saved file. It then clears and checks that the list is empty, but in between it never looks at the list itself. Copying and saving are read-only actions on the results, so after `btnListCommandToFile` the list should still hold exactly `line 1` and `line 2`. Asserting that before `btnCommandDispClear` makes the final empty assertion meaningful: the list is empty because of the clear, not because an earlier step already emptied it.

I considered asserting more about the new history case, for example that picking an entry from `cboCommandHistory` copies it back into `txtCommand`. The file gives no sign of what selection there does, unlike `cboCommand`, whose preset behaviour is already exercised. Guessing would write a test around an unknown contract, so I keep to what the existing tests already establish for the tab. I also leave every existing assertion untouched. The additions only sharpen the cases and none is loosened.

The helpers used are all ones the file already calls in the same way: `Connect`, `Raise`, `SetText`, `Items`, `Boxes`, and `Ui` around `Get<T>`. Comments in the changed cases keep the file's habit of a short plain explanation above each non-obvious check. No production name changes.

@@ -40,15 +40,37 @@
     }
 
     [Fact]
-    public void Command_EmptyIsRefused()
+    public void Command_HistoryPutsEachNewCommandAboveTheEarlierOne()
+    {
+        app.Connect();
+        app.Raise("btnCommandDispClear");
+        app.SetText("txtCommand", "core show help");
+        app.Raise("btnCommand");
+        app.SetText("txtCommand", "sip show users");
+        app.Raise("btnCommand");
+        // Both commands stay in the history, the latest one above the earlier one.
+        Assert.Equal("sip show users", app.Ui(() => app.Get<ComboBox>("cboCommandHistory").Items[0]));
+        Assert.Equal("core show help", app.Ui(() => app.Get<ComboBox>("cboCommandHistory").Items[1]));
+        // The output of the latest command is listed.
+        Assert.Contains("***执行命令:sip show users", app.Items("lstCommandResult"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public void Command_EmptyIsRefused(string command)
     {
         app.Raise("btnCommandDispClear");
         // A whitespace-only command counts as empty. It gets a message box and lists nothing.
-        app.SetText("txtCommand", "  ");
+        int historyCount = app.Ui(() => app.Get<ComboBox>("cboCommandHistory").Items.Count);
+        app.SetText("txtCommand", command);
         app.Boxes();
         app.Raise("btnCommand");
         Assert.Contains("执行的命令不能为空！", app.Boxes());
         Assert.Empty(app.Items("lstCommandResult"));
+        // A refused command is not added to the history.
+        Assert.Equal(historyCount, app.Ui(() => app.Get<ComboBox>("cboCommandHistory").Items.Count));
     }
 
     [Fact]
@@ -59,6 +81,9 @@
         Assert.Contains(app.Items("lstHelp"), s => s.StartsWith("dialplan show"));
         app.Raise("btnUsersLoad");
         Assert.Equal(5, app.Items("lstAmiUsers").Length);
+        // Loading again replaces the users instead of listing them twice.
+        app.Raise("btnUsersLoad");
+        Assert.Equal(5, app.Items("lstAmiUsers").Length);
         app.Raise("btnDialplanReload");
         TreeNode root = app.Ui(() => app.Get<TreeView>("tvDialplan").Nodes[0]);
         Assert.Equal(new[] { "1-[ Context 'default' created by 'pbx_config' ]", "2-[ Context 'dp_601-dialplan' created by 'pbx_config' ]" },
@@ -67,6 +92,11 @@
         // children. "加载完毕" is the finished status.
         Assert.Equal(4, app.Ui(() => root.Nodes[0].Nodes.Count));
         Assert.Equal("加载完毕", app.Ui(() => app.Get<Label>("lblDialplanStatus").Text));
+        // Reloading rebuilds the tree instead of adding a second copy of it.
+        app.Raise("btnDialplanReload");
+        Assert.Equal(1, app.Ui(() => app.Get<TreeView>("tvDialplan").Nodes.Count));
+        Assert.Equal(2, app.Ui(() => app.Get<TreeView>("tvDialplan").Nodes[0].Nodes.Count));
+        Assert.Equal(4, app.Ui(() => app.Get<TreeView>("tvDialplan").Nodes[0].Nodes[0].Nodes.Count));
     }
 
     [Fact]
@@ -84,6 +114,8 @@
         Assert.Contains("文件生成完毕", app.Boxes());
         // The file holds the same text plus one more NewLine.
         Assert.Equal("line 1\r\nline 2\r\n" + System.Environment.NewLine, File.ReadAllText(app.SaveFileName));
+        // Copying and saving leave the results list as it was.
+        Assert.Equal(new[] { "line 1", "line 2" }, app.Items("lstCommandResult"));
         app.Raise("btnCommandDispClear");
         Assert.Empty(app.Items("lstCommandResult"));
     }
